Forcing content out while it is still loading does not end cleanly. When UnloadAll hits a cache read in progress, the callers waiting for it are never answered, so their operations hang. They should receive an AbortedException, as callers of an aborted loader load do. A caller that reloads the same key in response must keep its new load registered. If the abandoned load delivers an object anyway, that object should be destroyed, and a failed abandoned cache read should not start the loader. UnloadAll should not release content twice when a callback already released it. Ordinary loads stay unchanged.

The weak spot is the meeting of a forced unload and a load that has not finished. UnloadAll walks a copied list and calls ForceUnload on each container, and some of those containers may still have a cache read or a loader operation in flight. For these, the unload code does one thing: it calls Abort on _loadingAsyncOperation and goes on. It leaves the waiting callers to whichever completion handler is attached.

The two handlers disagree about what an abort means. LoadingAsyncOperation_Completed stores the exception in _errorException and passes it to NotifyError, so callers hear about it. LoadingFromCacheAsyncOperation_Completed recognises an AbortedException and skips the fallback, and then nobody is told anything. Its comment reasons that the container has already been dropped. That explains why no new load should start, but it does not explain why the callers are left without an answer.

Take two callers waiting on one cache read when UnloadAll runs. Under the present lines the read is aborted, errorException is an AbortedException, isAborted is true, and the handler only clears its field and disposes the operation. Both caller operations stay pending for good. With the new lines the unload code calls NotifyError with an AbortedException right after Abort, so both callers finish with that error.

I could put the notification in the cache handler's aborted branch instead. That works only if the aborted operation reports promptly, and with an AbortedException. An operation that reports late, or cannot really be stopped, would leave callers waiting or even hand them an object that is about to be destroyed. Where the unload decision is made, the outcome for the callers is already known, so I notify there. On the loader path, if Abort reports at once, the callers have already been answered and the second NotifyError should find no waiting list; its null check returns early.

Answering callers makes a second problem matter more. A caller that gets an abort may well ask for the same content again from its handler. NotifyError removes the entry before it notifies, so that request should register a fresh container under the same key. Control then returns to the unload, which finishes with OnUnloaded, and that calls Remove with the same key once more.

Remove today takes only a ContentKey and deletes whatever sits under it. Say container A is aborted and its handler registers container B for the same key. The closing Remove for A then deletes B. B's load carries on, but the provider no longer knows it, so its object probably cannot be found when someone wants to release it. The same can happen without a retry in a handler, when A's abort is reported some time later and NotifyError runs after B has taken the key.

So Remove should take the container and act only if that very container is still registered. With the same A and B, the closing call looks up the key, finds B, sees that B is not A and returns false, and B stays. The comparison is by reference, because an equal key is precisely what the two share. I prefer this to a flag on the container saying it has been removed, because the dictionary already holds the truth and a flag could drift from it.

The sweep in UnloadAll has a related hazard. Its copied list protects the enumeration but says nothing about whether a container is still live by the time its turn comes. If a callback during the sweep releases some other finished content, that content's container is gone from the dictionary yet still in the copy, and ForceUnload would probably hand its object to a destructor a second time. Loader callers can already trigger this today, and answering cache callers widens the opening. The same registration check in the loop closes it.

Then there is the load that is abandoned but succeeds anyway. On the cache path, the present handler stores _result, sets _isCompleted and calls NotifyComplete; with no callers left, the object simply stays alive. The new lines look at _usageCounter first. Above zero means someone still wants the object, and NotifyComplete runs as before. Otherwise TryUnload gets the finished object, which should lead to the destructor, and OnUnloaded follows. While a load is in flight the count should match the waiting callers and drop to zero on a forced unload; that is worth confirming when reading ForceUnload.

The check has to come before the notification, not after it. A caller may release the object inside its own completion handler, which brings the count to zero and destroys it. A check made afterwards would see zero and destroy it again. With the check made first, a load with a count of 1 goes to NotifyComplete and nothing follows it in that branch.

The failing variant needs the same question. A non-abort error from the cache read is logged and starts LoadWithLoaderAsync, even when the container has been given up and nobody waits. I keep the log, because the cache error is still useful to know about, and start the loader only while the count is above zero. For a live caller the fallback is exactly what it is now.

On the loader path a late object already has a way out, since the cache write is followed by a retry of the unload. That fails if the write completes as soon as the handler is attached: _isCompleted is still false at that moment, so the retry takes the branch for running loads and aborts instead of destroying. Setting _isCompleted before the write starts fixes this. I leave the late result going into the cache, because that is what happens today and it does no harm. For a load with callers the order makes no difference to them, as they are still notified after the write has started.

Nothing public changes shape. Remove is private, and InternalContentProvider, which derives from this class, and the MELLENIA code that constructs one keep the same members. What a caller can notice is an AbortedException where there was silence, and abandoned objects being destroyed. One case I leave alone is a cache read aborted by something other than the unload; the handler still does nothing there, and that deserves its own decision.

A test should use a fake cache whose read finishes on demand. It should check that two waiting callers both end with an AbortedException after UnloadAll, and that a reload issued from one of those handlers can later be released through Unload. A read that succeeds after the unload should reach the destructor once, and one that fails with an ordinary exception should not touch the loader. For the loader path, a cache write that is complete on return covers the reordered flag. A last case releases a second, finished object from the abort handler and counts one destruction.

@@ -166,11 +166,33 @@
         }
 
         /// <summary>
-        /// Containers call this on themselves after unloading or after a failed load.
-        /// </summary>
-        private bool Remove(ContentKey contentKey)
-        {
-            return _containers.Remove(contentKey);
+        /// Containers call this on themselves after unloading or after a failed load. That can
+        /// happen late or twice, when another container already serves the same key, so the entry
+        /// is removed only if it still belongs to the given container. Returns false otherwise.
+        /// </summary>
+        private bool Remove(ContentContainer container)
+        {
+            if (!IsRegistered(container))
+            {
+                return false;
+            }
+
+            return _containers.Remove(container.ContentKey);
+        }
+
+        /// <summary>
+        /// Compares by reference: a container that was dropped and then replaced under an equal
+        /// key does not count as registered.
+        /// </summary>
+        private bool IsRegistered(ContentContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            ContentContainer current = null;
+            return _containers.TryGetValue(container.ContentKey, out current) && current == container;
         }
 
         /// <summary>
@@ -298,7 +320,12 @@
             var containers = new List<ContentContainer>(_containers.Values);
             foreach (var container in containers)
             {
-                container.ForceUnload();
+                // A callback raised by an earlier ForceUnload may have released this container
+                // already; forcing it again would destroy its object twice.
+                if (IsRegistered(container))
+                {
+                    container.ForceUnload();
+                }
             }
         }
 
@@ -499,7 +526,7 @@
             /// </summary>
             private void NotifyError(Exception errorException)
             {
-                _provider.Remove(_contentKey);
+                _provider.Remove(this);
 
                 if (_asyncOperations == null)
                 {
@@ -535,7 +562,7 @@
 
             private void OnUnloaded()
             {
-                _provider.Remove(_contentKey);
+                _provider.Remove(this);
             }
 
             /// <summary>
@@ -557,8 +584,10 @@
 
             /// <summary>
             /// A cache hit completes callers without writing back to the cache. A non-abort error
-            /// is logged and the loader is tried instead. After an abort nothing more happens,
-            /// because TryUnload has already dropped the container.
+            /// is logged and the loader is tried instead. After an abort nothing more happens here,
+            /// because TryUnload answers the waiting callers and the container is dropped. A read
+            /// can also end normally although the container was given up in the meantime; then its
+            /// object is destroyed, or its error is logged without trying the loader.
             /// </summary>
             private void LoadingFromCacheAsyncOperation_Completed(object sender, EventArgs e)
             {
@@ -573,7 +602,18 @@
                     // Loaded from cache
                     _result = op.Result;
                     _isCompleted = true;
-                    NotifyComplete(_result);
+
+                    // The count is checked before notifying, because a completion handler may
+                    // itself unload the object and bring the count to zero.
+                    if (_usageCounter > 0)
+                    {
+                        NotifyComplete(_result);
+                    }
+                    else if (TryUnload())
+                    {
+                        // The abort came too late to stop the read and nobody wants the object.
+                        OnUnloaded();
+                    }
                 }
                 else
                 {
@@ -584,10 +624,13 @@
                     {
                         Debug.LogException(errorException);
 
-                        // Try to load using loader
-                        _loadingAsyncOperation = _provider.AddToQueue(LoadWithLoaderAsync);
-                        _loadingAsyncOperation.ProgressChanged += LoadingAsyncOperation_ProgressChanged;
-                        _loadingAsyncOperation.Completed += LoadingAsyncOperation_Completed;
+                        // Try to load using loader, but only while somebody still waits
+                        if (_usageCounter > 0)
+                        {
+                            _loadingAsyncOperation = _provider.AddToQueue(LoadWithLoaderAsync);
+                            _loadingAsyncOperation.ProgressChanged += LoadingAsyncOperation_ProgressChanged;
+                            _loadingAsyncOperation.Completed += LoadingAsyncOperation_Completed;
+                        }
                     }
                 }
 
@@ -637,6 +680,10 @@
                 op.Completed -= LoadingAsyncOperation_Completed;
 
                 _errorException = op.ErrorException;
+
+                // Bad or good. Set before the cache write starts: the write may complete at once,
+                // and TryUnload must then see a finished load to destroy an abandoned object.
+                _isCompleted = true;
 
                 if (_errorException == null)
                 {
@@ -646,9 +693,6 @@
                     _cacheAsyncOperation.Completed += CacheAsyncOperation_Completed;
                 }
 
-                // Bad or good
-                _isCompleted = true;
-
                 // A failed load reports to every waiting caller and removes the container, through
                 // NotifyError.
                 if (_errorException != null)
@@ -778,6 +822,11 @@
                     {
                         _loadingAsyncOperation.Abort();
                     }
+
+                    // After ForceUnload callers may still be waiting. They are answered here and
+                    // not left to the aborted operation, which may report late or not as aborted.
+                    // If it has already answered them, the list is gone and this does nothing.
+                    NotifyError(new AbortedException());
                 }
 
                 return true;
